When the cart id kept in local storage points to a cart the server no longer returns, loading the cart fails. Every later load fails the same way, so the store stays unusable for that browser. Loading should instead drop the stale id and start a fresh, blank cart.

LoadShoppingCartAsync reads the stored id. When one exists, it queries the web client and passes the result, with a null-forgiving `!`, straight into NormalizeShoppingCartForDataBinding. That `!` suggests the query can return null, probably when the cart is unknown to the server. A null result makes the normaliser dereference `shoppingCart.Items` and throw a NullReferenceException. LoadAsync then stops before `loaded = true`, and the stored id is never touched. Every retry fetches the same missing cart and fails again. The user cannot get out of this except by clearing storage by hand. The same happens on the payment page, which calls LoadShoppingCartAsync directly.

I want a missing cart treated like having no stored id at all. The result lands in a nullable local. When it is null, the stored id is cleared through SetIdAsync(null), the same call ResetAsync uses. A single assignment then falls back to a new ShoppingCartModel for both the missing-cart case and the no-id case. I prefer this to calling ResetAsync, because ResetAsync also flips `loaded` and replaces ShoppingCart as a side effect in the middle of a load. I also prefer it to throwing a clearer exception, which would leave the user just as stuck.

Take stored id "c1" and a server that returns null for it. Today LoadAsync throws, `loaded` stays false, and "c1" remains stored. With the fix, "c1" is cleared and ShoppingCart becomes a blank cart with an empty Items list. LoadAsync then goes on to ChangeUserIdAsync. Since the blank cart's Id is null, that call only sets the UserId locally. LoadAsync then assigns the default currency and sets `loaded`. A later SaveItemsAsync takes the create path and stores the new id. `itemsHash` is computed after the assignment, so it becomes null for the empty list, as it does for a fresh cart. A stored id whose cart does come back behaves exactly as before.

If the web client signals a missing cart by throwing rather than by returning null, that still has to be checked, and this change would not cover it. A test should store an unknown id, call LoadAsync, and assert three things: no exception, an empty Items list, and a null stored id afterwards.

@@ -138,15 +138,20 @@
     {
 
         var id = await this.shoppingCartLocalStorageRepository.GetIdAsync();
+        var shoppingCart = default(ShoppingCartModel);
         if(id is not null)
         {
             var queryRequest = new ShoppingCartGetByIdQuery { Id = id };
-            var shoppingCart = await shoppingCartWebClient.HandleAsync(queryRequest);
-            ShoppingCart = NormalizeShoppingCartForDataBinding(shoppingCart!);
-        } else
-        {
-            ShoppingCart = NormalizeShoppingCartForDataBinding(new ShoppingCartModel());
-        }
+            shoppingCart = await shoppingCartWebClient.HandleAsync(queryRequest);
+            // A stored id whose cart no longer exists is cleared, so this and later loads start a
+            // blank cart and the next SaveItemsAsync creates a new one.
+            if (shoppingCart is null)
+            {
+                await this.shoppingCartLocalStorageRepository.SetIdAsync(null);
+            }
+        }
+
+        ShoppingCart = NormalizeShoppingCartForDataBinding(shoppingCart ?? new ShoppingCartModel());
 
         // Sets the baseline so an unedited loaded cart is not resent by SaveItemsAsync.
         this.itemsHash = CalcuateItemsHash(ShoppingCart.Items);
